The variable-expenses annex can leave out a stock variation. Each of the two variation lines takes its amounts from a range of accounts, 470000 to 470100 for production and 470500 to 470600 for inputs, but the line only exists when the first account of the range has a worksheet line. A business that uses only 470100 or 470600 gets no variation line, and any total built on the lines is off by that amount. Each variation should appear once whenever any account in its range has a line, and follow line changes across the range. Labels and signs stay as they are.

The two stock variations are described by two different selectors each. The label codes are 470000 and 470500, and the amounts come from "470000-470100" and "470500-470600" through CourantInverseFormula and ComparatifInverseFormula. So the annex already treats 470100 and 470600 as part of these lines: their money is meant to be there. What decides whether the line is there at all is something narrower, and that is where the fault sits.

Two places are narrow. SECTIONS, which says which worksheet lines the annex reads, ends with the single codes 470000 and 470500, so a line of 470100 or 470600 never enters the list. The special cases then match on VARIATION_STOCK_PRODUCTION_LIBELLE and VARIATION_STOCK_INTRANT_LIBELLE, the same single codes. Only a line for the first account can produce the item, and the range is consulted only after that has happened.

Take a worksheet where 470000 has no line and 470100 carries a current amount of 300. Under the present lines SECTIONS picks up nothing for production stock, the special case has nothing to match, and the 300 is missing without any sign of it. With the ranges in SECTIONS, the 470100 line is read, it matches the production range, and the annex gets one item whose current amount is the inverse of 300, labelled from 470000. The same holds for 470600 on the inputs side.

Now take 470000 at 100 and 470100 at 50. Today the 470000 line matches and the amount is the inverse of the whole range, so the inverse of 150. Afterwards both lines match, and the item still reads the whole range, so the amount is again the inverse of 150. This is the ordinary case and it must not move: the fix is about the line being present, not about how it is calculated.

That second example is also why widening the match alone is not enough. The present special cases pass a lambda that builds a fresh item from the matched line. With two matching lines that form could well build two items, each already holding the full range, which would count the variation twice. The comment above the mapper says the other ten special cases pass one prebuilt item whose formulas read fixed selectors, so that the values do not depend on which line matched. That is exactly the property I need, so both variations move to that form.

Moving to a prebuilt item means the label can no longer come from the matched line, and it should not: if 470100 happened to match first, the annex would show that account's label where it shows the one of 470000 today. I read it with LibelleFormula on the label code instead. The two LIBELLE constants therefore keep a purpose, but a smaller one, naming the line rather than deciding whether it exists. The item keys VARIATION_STOCK_PRODUCTION and VARIATION_STOCK_INTRANT stay the same, as do the inverse formulas.

I considered leaving the special cases alone and only adding 470100 and 470600 to SECTIONS. That would be worse than today. The extra lines would be read but match neither variation, so they would fall through to the default mapping and appear as lines of their own, not inverted, beside a merged line that already includes them. The selector and the match have to widen together. Adding separate special cases for the second accounts is no better, since two rules would then compete to produce the same line.

To keep them together I build SECTIONS from the two range constants rather than typing the ranges a second time. The mismatch comes from the same fact being written in two places, and if one of the ranges grows later, the list of lines read follows. The constants are declared further down the class, which C# allows for constant expressions, and the result is the plain string "s510000-543000/537900, 470000-470100, 470500-470600". The form is not new either: the present string already has a range inside a comma-separated list. In the same spirit each range is spelled from its label code.

SECTIONS also drives change notification, as its own summary says. Today a line appearing under 470100 or 470600 is outside the selector the row listens to, so even where 470000 exists the row is not told about it. Widening the constant settles that without touching the registration, and I only extend the comment above the row to say so. The comment on the special cases needs correcting as well: it counts three lambda cases and ten prebuilt ones, and that becomes one, the doubtful receivables, and twelve.

Someone reading the statement will notice a difference only for businesses that have lines in 470100 or 470600 but none in the first account. They gain a variation line, and the totals, which are probably sums over the lines, move by the same amount. If the annex is shown or hidden according to those totals, it may now appear where it was absent. That is the intended result. The program registers this provider through its dependency injection in two places, and neither is affected, since only private constants and the mapping change.

Two points still have to be checked against the worksheet code. The first is that a prebuilt item is emitted once when several lines match it; the existing prebuilt cases probably rely on that already, as selectors covering several accounts would otherwise repeat. The second is what LibelleFormula returns for 470000 when that account has no line in the worksheet. I expect the label to come from the chart of accounts, but if it comes back empty the amount would still be right and only the wording would need a follow-up.

A test should pin down four worksheets for each variation: only the first account, only the last, both, and neither. The first three should give exactly one item with the usual key, the label of the first account and the inverse of the range in both periods; the fourth should give none. The case with both accounts matters most, because it guards against counting the variation twice. One more check should add a line under 470100 after the provider is built and confirm that the row is refreshed.

@@ -28,9 +28,14 @@
         /// <summary>
         /// Selector for the worksheet lines in the annex. The same string feeds GetLignesFormula
         /// for the items and Chiffrier.Handler for change notification, so editing it changes both
-        /// what is listed and what triggers a refresh.
-        /// </summary>
-        private const string SECTIONS = "s510000-543000/537900, 470000, 470500";
+        /// what is listed and what triggers a refresh. The two stock variations enter with the
+        /// selectors that give their amounts, so a line of 470100 or 470600 counts even when
+        /// 470000 or 470500 has none. The resulting value is
+        /// "s510000-543000/537900, 470000-470100, 470500-470600".
+        /// </summary>
+        private const string SECTIONS = "s510000-543000/537900, "
+            + VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT + ", "
+            + VARIATION_STOCK_INTRANT_COURANT;
 
         /// <summary>
         /// Matching lines keep their own amounts. Their label gets " (recouvrées)" when the current
@@ -97,16 +102,26 @@
         private const string FRAIS_REPRESENTATION_LIBELLE = "543200";
         private const string FRAIS_REPRESENTATION_COURANT_PRECEDENT = "543200,543400";
 
+        /// <summary>
+        /// Gives only the label of the merged line. It does not decide whether the line exists.
+        /// </summary>
         private const string VARIATION_STOCK_PRODUCTION_LIBELLE = "470000";
         /// <summary>
-        /// The line matched by the LIBELLE code keeps its own label, but its amounts come from the
-        /// Inverse formula variants over this selector. VARIATION_STOCK_INTRANT_COURANT is used the
-        /// same way.
-        /// </summary>
-        private const string VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT = "470000-470100";
-
+        /// Gives "470000-470100". This selector is part of SECTIONS and is both the match test and
+        /// the amount source of one merged line, so any account of the range is enough to list it.
+        /// The amounts come from the Inverse formula variants.
+        /// </summary>
+        private const string VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT = VARIATION_STOCK_PRODUCTION_LIBELLE + "-470100";
+
+        /// <summary>
+        /// Gives only the label of the merged line, like VARIATION_STOCK_PRODUCTION_LIBELLE.
+        /// </summary>
         private const string VARIATION_STOCK_INTRANT_LIBELLE = "470500";
-        private const string VARIATION_STOCK_INTRANT_COURANT = "470500-470600";
+        /// <summary>
+        /// Gives "470500-470600", used the same way as VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT
+        /// and for both periods.
+        /// </summary>
+        private const string VARIATION_STOCK_INTRANT_COURANT = VARIATION_STOCK_INTRANT_LIBELLE + "-470600";
 
         // TPS-CIRI : Exclure les dépenses d'élevage et la paille
         private const string DEPENSES_ELEVAGE = "511700";
@@ -208,7 +223,8 @@
             var lignes = getLignes();
 
             // The row refreshes when the worksheet signals a line change for SECTIONS. Register
-            // and Unregister each look up the handler for that selector.
+            // and Unregister each look up the handler for that selector. It holds the full ranges
+            // of the two stock variations, so a line change in 470100 or 470600 counts too.
             provider.SetRow(
                 "main.Lignes frais.Frais",
                 new Items<TroisColonnesFormulas>
@@ -249,11 +265,12 @@
         /// </summary>
         private ItemsMapper<ILigne, TroisColonnesFormulas> getLignes()
         {
-            // Special cases are registered per match test. Three pass a lambda that builds the
-            // item from the matched line: the two stock variations and CREANCES_DOUTEUSES. The
-            // other ten pass one prebuilt item whose formulas read fixed selectors, so its values
-            // do not depend on which line matched. The receivables label and its suffix test run
-            // inside AppliedValueFormula, so they are recomputed at each evaluation.
+            // Special cases are registered per match test. Only CREANCES_DOUTEUSES passes a lambda
+            // that builds the item from the matched line. The other twelve pass one prebuilt item
+            // whose formulas read fixed selectors, so its values do not depend on which line
+            // matched. The two stock variations need this, because several accounts of their range
+            // can match. The receivables label and its suffix test run inside AppliedValueFormula,
+            // so they are recomputed at each evaluation.
             return new ItemsMapper<ILigne, TroisColonnesFormulas>(new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(SECTIONS))
                 .MoveAfter(Chiffrier.IsMatchFormula(DEPENSES_ELEVAGE), Chiffrier.IsMatchFormula(PAILLE))
                 .MoveBefore(Chiffrier.IsMatchFormula(SALAIRES_ACTIONNAIRES), Chiffrier.IsMatchFormula(SALAIRES_CHARGES_SOCIALES))
@@ -264,18 +281,20 @@
                         Courant = Chiffrier.CourantFormula(sl),
                         Precedent = Chiffrier.ComparatifFormula(sl)
                     }))
-                .AddSpecialCase(Chiffrier.IsMatchFormula(VARIATION_STOCK_PRODUCTION_LIBELLE), l => new TroisColonnesFormulas("VARIATION_STOCK_PRODUCTION")
-                {
-                    Libelle = Chiffrier.LibelleFormula(l),
-                    Courant = Chiffrier.CourantInverseFormula(VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT),
-                    Precedent = Chiffrier.ComparatifInverseFormula(VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT)
-                })
-                .AddSpecialCase(Chiffrier.IsMatchFormula(VARIATION_STOCK_INTRANT_LIBELLE), l => new TroisColonnesFormulas("VARIATION_STOCK_INTRANT")
-                {
-                    Libelle = Chiffrier.LibelleFormula(l),
-                    Courant = Chiffrier.CourantInverseFormula(VARIATION_STOCK_INTRANT_COURANT),
-                    Precedent = Chiffrier.ComparatifInverseFormula(VARIATION_STOCK_INTRANT_COURANT)
-                })
+                .AddSpecialCase(Chiffrier.IsMatchFormula(VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT),
+                                new TroisColonnesFormulas("VARIATION_STOCK_PRODUCTION")
+                                {
+                                    Libelle = Chiffrier.LibelleFormula(VARIATION_STOCK_PRODUCTION_LIBELLE),
+                                    Courant = Chiffrier.CourantInverseFormula(VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT),
+                                    Precedent = Chiffrier.ComparatifInverseFormula(VARIATION_STOCK_PRODUCTION_COURANT_PRECEDENT)
+                                })
+                .AddSpecialCase(Chiffrier.IsMatchFormula(VARIATION_STOCK_INTRANT_COURANT),
+                                new TroisColonnesFormulas("VARIATION_STOCK_INTRANT")
+                                {
+                                    Libelle = Chiffrier.LibelleFormula(VARIATION_STOCK_INTRANT_LIBELLE),
+                                    Courant = Chiffrier.CourantInverseFormula(VARIATION_STOCK_INTRANT_COURANT),
+                                    Precedent = Chiffrier.ComparatifInverseFormula(VARIATION_STOCK_INTRANT_COURANT)
+                                })
                 //Tache 1561 si pas affiché lieu de valeurs différentes des icones dans l'écran de saisi des valeurs pour le rapport financier annuel ########### Annexe frais variable
                 .AddSpecialCase(Chiffrier.IsMatchFormula(CREANCES_DOUTEUSES), l => new TroisColonnesFormulas("CREANCES_DOUTEUSES")
                 {
